Screens that need different controls for a while, such as the photo mode or a popup, can only call ChangeGameMode, and on closing they have to name the mode to go back to. Nothing tells them which mode was on, so a wrong guess leaves the player with the wrong controls.

Let a screen take a mode temporarily and give it back, so that whatever should be on underneath returns, even when screens close out of order. Screens should also be able to read the current mode and hear when it changes. ChangeGameMode keeps working for existing callers and cancels any temporary modes.

ChangeGameMode today is a pure write. It fetches the maps of player 0 and calls SetMapsEnabled three times, once for each category, with a comparison against the requested mode. Once it returns, the class has no record of what was asked for. The only state kept nearby is about controllers: the glyph maps and the last hardware.

That matters because several screens sit on top of one another. The photo mode window switches to PhotoMode and later to Menu, the pause popup moves between Menu and Gameplay, and the gameplay window keeps a local called prevMode that starts at Gameplay. Each of them carries its own idea of what should come back. That works as long as every screen is always opened from the same place, and it quietly breaks as soon as one is opened from another.

A concrete case shows the gap. Suppose the mode is Gameplay and a screen calls ChangeGameMode with PhotoMode: Default goes off, UI stays off and PhotoMode goes on. If that screen closes by passing Menu, the calls enable UI and disable Default, so the race underneath has no driving maps. The method did exactly what it was told; the caller simply had no way to know that the right argument was Gameplay.

The smallest answer would be a property with the current mode, leaving each screen to save it on opening and pass it back on closing. I want the property anyway, but on its own it only handles screens that close in strict reverse order. If A saves Gameplay and opens, B saves PhotoMode and opens over it, and A closes first, then B later restores PhotoMode for a screen that is already gone.

A plain stack with push and pop has the same weakness, since a pop removes whatever is on top and not what the caller put there. So each temporary mode is held together with its owner, in a list ordered from oldest to newest. BorrowGameMode adds an entry for the owner and ReturnGameMode removes that owner's entry wherever it stands. After that, the newest remaining entry decides, or the base mode if none remains.

With the new lines the first case works out by itself. ChangeGameMode with Gameplay makes Gameplay the base. The screen borrows PhotoMode with itself as owner, and the PhotoMode maps go on. When it returns the mode the list is empty, the base is applied, and Default is true while UI and PhotoMode are false. The screen never mentions Gameplay.

The overlapping case also holds. With Gameplay as base, A borrows PhotoMode and B borrows Menu. If A returns first, the list still holds B's Menu, so Menu is applied again and CurrentMode does not move. When B returns, Gameplay comes back. In the opposite order, B's return uncovers PhotoMode and A's return uncovers Gameplay. Both orders end in the same place, which is the point of keeping owners.

The next question is what ChangeGameMode does while something is borrowed. I could let it change only the base and wait for the borrowers, but then a screen that forgets to return its mode would block every later call, and existing callers would lose the immediate effect they rely on. Instead a direct change clears the list and applies at once. A late return from a dropped borrower finds no entry, returns false and touches no maps, so it cannot undo the newer decision.

An owner that borrows twice should not need to return twice. BorrowGameMode therefore removes any earlier entry of the same owner before adding the new one, which also moves that owner to the top. I compare owners by reference, because a window is an identity here, and because Unity's own equality treats destroyed objects as null, which is not what I want when a window returns its mode while being torn down.

Before anyone has called ChangeGameMode there is no mode to report. I start both the base and CurrentMode at Menu, on the reasoning that the game probably opens in its menus; the maps themselves keep whatever state the input manager gives them until the first call. The alternative is a nullable mode, but then every reader has to deal with a case that only exists for a moment at startup. The comment on the property says what it reports in that period.

The three SetMapsEnabled calls move into a private ApplyMode unchanged, and they run on every request even if the mode is the one already on. Skipping them for an equal mode is tempting, but today a repeated call does set the maps again, and a pad that joined in the meantime may depend on that. Only the notification is conditional.

For the notification I follow ControllerChanged: a static event with no argument, raised after the maps are set and after CurrentMode holds the new value. Leaving the argument out is deliberate. If a handler itself changes the mode, handlers later in the outer call would receive an outdated value, whereas reading CurrentMode always gives the latest one. Returning a covered entry leaves the mode as it is and so raises nothing.

The list holds strong references to its owners, so a window that never returns its mode stays referenced until the next direct change clears it. That is acceptable, since the screens already call ChangeGameMode at the major transitions. None of them has to change for this: the signature is the same and, with nothing borrowed, the resulting maps are the same too. Moving the photo mode and the popups over to borrowing can follow separately.

A test should pin down the two closing orders with a base of Gameplay, checking CurrentMode after each return. It should also check that borrowing twice needs a single return, that ChangeGameMode during a borrow takes effect and makes the later return answer false, and that ModeChanged fires once for a real change and not at all for a repeated mode. The map states need a running Rewired input manager, so that half probably belongs in a play mode test.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Follows the controller the player uses, so that screens can show its glyphs and move the
     /// selection for it, and switches the first player's input maps between the menus, the race
-    /// and the photo mode.
+    /// and the photo mode, either outright or for as long as a screen borrows a mode.
     /// </summary>
     public class RewiredGlyphManager : MonoBehaviourSingleton<RewiredGlyphManager>
     {
@@ -22,6 +22,18 @@
             PhotoMode,
         }
 
+        private readonly struct BorrowedMode
+        {
+            public readonly object Owner;
+            public readonly Mode Mode;
+
+            public BorrowedMode(object owner, Mode mode)
+            {
+                Owner = owner;
+                Mode = mode;
+            }
+        }
+
         // The map categories of the Rewired Input Manager (RewiredConstants.Category).
         private const string GameplayCategory = "Default";
         private const string MenuCategory = "UI";
@@ -32,6 +44,12 @@
         /// </summary>
         public static event Action ControllerChanged;
 
+        /// <summary>
+        /// Raised after the input maps have switched to another mode; <see cref="CurrentMode"/>
+        /// already holds the new one.
+        /// </summary>
+        public static event Action ModeChanged;
+
         [SerializeField]
         private GlyphCollection glyphCollection;
 
@@ -40,6 +58,10 @@
 
         private Dictionary<HardwareDefinition, Dictionary<string, Glyph>> glyphMaps;
         private HardwareDefinition lastHardware = HardwareDefinition.Undefined;
+
+        // The mode to fall back to when nothing is borrowed, and the borrowed ones, newest last.
+        private Mode baseMode = Mode.Menu;
+        private readonly List<BorrowedMode> borrowedModes = new List<BorrowedMode>();
 
         /// <summary>
         /// The Rewired input module of the UI's event system.
@@ -63,21 +85,69 @@
         public Controller CurrentController =>
             ReInput.controllers.GetLastActiveController() ?? ReInput.controllers.GetController(ControllerType.Keyboard, 0);
 
+        /// <summary>
+        /// The mode that was turned on last, or the menu mode while none has been.
+        /// </summary>
+        public Mode CurrentMode { get; private set; } = Mode.Menu;
+
         public HardwareDefinition GetLastActiveController()
         {
             return GetHardwareDefinition(ReInput.controllers.GetLastActiveController());
         }
 
         /// <summary>
-        /// Turns on the input maps of the mode and off those of the others.
+        /// Turns on the input maps of the mode and off those of the others. Borrowed modes are
+        /// dropped, so that returning them later changes nothing.
         /// </summary>
         public void ChangeGameMode(Mode mode)
+        {
+            borrowedModes.Clear();
+            baseMode = mode;
+            ApplyMode(mode);
+        }
+
+        /// <summary>
+        /// Turns on the mode until the owner returns it with <see cref="ReturnGameMode"/>. An
+        /// owner holds one mode at a time: borrowing again replaces its earlier one.
+        /// </summary>
+        public void BorrowGameMode(object owner, Mode mode)
+        {
+            RemoveBorrowedMode(owner);
+            borrowedModes.Add(new BorrowedMode(owner, mode));
+            ApplyMode(mode);
+        }
+
+        /// <summary>
+        /// Gives back the mode that the owner borrowed and turns on the newest one still borrowed,
+        /// or else the one last set with <see cref="ChangeGameMode"/>. Owners may return their
+        /// modes in any order.
+        /// </summary>
+        /// <returns>False if the owner has no borrowed mode; nothing changes then.</returns>
+        public bool ReturnGameMode(object owner)
+        {
+            if (!RemoveBorrowedMode(owner)) return false;
+
+            ApplyMode(borrowedModes.Count > 0 ? borrowedModes[borrowedModes.Count - 1].Mode : baseMode);
+            return true;
+        }
+
+        private bool RemoveBorrowedMode(object owner)
+        {
+            return borrowedModes.RemoveAll(borrowed => ReferenceEquals(borrowed.Owner, owner)) > 0;
+        }
+
+        private void ApplyMode(Mode mode)
         {
             var maps = ReInput.players.GetPlayer(0).controllers.maps;
 
             maps.SetMapsEnabled(mode == Mode.Gameplay, GameplayCategory);
             maps.SetMapsEnabled(mode == Mode.Menu, MenuCategory);
             maps.SetMapsEnabled(mode == Mode.PhotoMode, PhotoModeCategory);
+
+            if (mode == CurrentMode) return;
+
+            CurrentMode = mode;
+            ModeChanged?.Invoke();
         }
 
         private void Update()
